In the organize dialog, finding or updating model info copes badly with failed lookups. If an update cannot reach the site, the notice about outdated info disappears although nothing was updated, so the user believes the files are current. A timed-out request, or one model file that cannot be read or written beside, stops the whole run, and info already saved never reaches the preview.

A failure should cost only the file or model it concerns. The rest should still be processed and the preview refreshed, and files known to be outdated should stay reported until they are updated or the site says their model is gone.

Three pieces of work talk to the site here: CheckOutdatedMetadataAsync, FindMetadata and UpdateMetadata. Each loops over files or models and has an empty catch for HttpRequestException, so the intent is clearly that one bad lookup is passed over and the loop goes on. That intent fails in two ways: the catch is too narrow for the failures that really occur, and in the check it treats "no answer" as if it meant "not outdated".

The second one misleads the user most. CheckOutdatedMetadataAsync builds a fresh list and assigns it to outdatedFiles at the end. When GetModelAsync throws, the files of that model are simply not added. UpdateMetadata finishes by running that same check, so if the connection is down the update saves nothing, the check that follows learns nothing, and outdatedFiles becomes empty.

Take two outdated files of two different models and no connection. Today both saves throw HttpRequestException and are swallowed, both requests in the check throw as well, and the list goes from two files to none. With the new lines both files land in failed, outdatedFiles holds those two when the check starts, and the check keeps them because neither request got an answer. The list still has two files, which is the truth.

The existing comment does say that a model the site no longer has is left out, and I want to keep that. A removed model shows up as an HttpRequestException with a NotFound status, so I give that case its own catch, which does nothing as before. Every other failure keeps the files whose path was already in outdatedFiles when the check began. This relies on the API client letting the status code through on the exception, which it probably does but which still has to be checked. If it does not, a removed model that was already reported stays reported until a fresh dialog starts with an empty list, which is a milder mistake than today's.

Keeping known files has a trap. If an update saves a file's info and only the check afterwards fails, the file would be kept as outdated although it was just refreshed. So UpdateMetadata collects the files whose save threw and makes that list the new outdatedFiles before checking again. With two files where the first is saved, the second times out and the site then goes silent, one file remains. I considered comparing ImportedAt between the old and the new file objects instead, but that depends on whether Refresh creates new objects or alters the existing ones, and recording the failures directly avoids the question.

I also considered dropping the second check and trusting the list of failures alone. The check still does useful work, though: it drops files whose model turns out to be gone, and it may find others that became outdated meanwhile. Keeping it leaves the successful path as it is today, where a completed update ends with the site's own answer.

The narrow catch is the other half. An HttpClient timeout arrives as TaskCanceledException, not HttpRequestException, so one slow answer ends the loop it happens in. In the check this means outdatedFiles is never assigned, and models after the slow one are never asked about. Disk trouble is just as ordinary: hashing a file that was deleted or is locked can raise IOException or UnauthorizedAccessException, and so can writing info into a read-only folder.

FindMetadata has an extra gap, since the hash is computed outside the try altogether. With three files lacking info where the second is locked, today the first is saved, the exception leaves the method, the third is never tried, and neither Refresh nor UpdatePreview runs, so even the first file's new info stays out of the preview. With the hash inside the try and the wider filter, the first and third are handled and the preview is rebuilt afterwards.

I put the four exception types in one small predicate, IsLookupFailure, used as a filter in all three places, so they cannot drift apart. I don't want a bare catch of Exception: a null reference or a mistake in the mapping should still surface instead of looking like a bad connection. Nothing here passes a cancellation token, so reading TaskCanceledException as a timeout hides no deliberate cancel.

Tests already await CheckOutdatedMetadataAsync and read HasOutdatedMetadata, so the signature stays, and a successful check gives the same list as before. New cases should pin down that an update with every request failing leaves HasOutdatedMetadata true, that a NotFound answer clears the file, that a saved file is not reported again when the following check fails, and that a timeout on one model doesn't prevent a later one from being found outdated. One more should make a file unreadable in FindMetadata and assert that the next file still gets its info.

@@ -1,3 +1,4 @@
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FluentAvalonia.UI.Controls;
@@ -150,10 +151,12 @@
     public override void OnLoaded() => _ = CheckOutdatedMetadataAsync();
 
     /// <summary>
-    /// Asks CivitAI for the models of the connected files; a model the site no longer has is left out.
+    /// Asks CivitAI for the models of the connected files. A model the site no longer has is left out;
+    /// when the site gives no answer for a model, its files already known to be outdated stay listed.
     /// </summary>
     public async Task CheckOutdatedMetadataAsync()
     {
+        var knownPaths = outdatedFiles.Select(file => file.FullPath).ToHashSet();
         var outdated = new List<LocalModelFile>();
         foreach (var files in modelIndex.Models.Where(m => m.ConnectedModelInfo?.Source == "CivitAI").GroupBy(m => m.ConnectedModelInfo!.ModelId))
         {
@@ -163,7 +166,11 @@
                 outdated.AddRange(files.Where(file =>
                     site.ModelVersions.FirstOrDefault(v => v.Id == file.ConnectedModelInfo!.VersionId)?.PublishedAt > file.ConnectedModelInfo!.ImportedAt));
             }
-            catch (HttpRequestException) { }
+            catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound) { }
+            catch (Exception e) when (IsLookupFailure(e))
+            {
+                outdated.AddRange(files.Where(file => knownPaths.Contains(file.FullPath)));
+            }
         }
         outdatedFiles = outdated;
         foreach (var name in new[] { nameof(HasOutdatedMetadata), nameof(OutdatedMetadataText), nameof(IsMetadataBannerVisible) })
@@ -172,27 +179,33 @@
 
     /// <summary>
     /// Looks up each file without info on CivitAI by its SHA256 and saves the info of the version found.
+    /// A file that cannot be read, looked up or saved beside is passed over.
     /// </summary>
     [RelayCommand]
     private async Task FindMetadata()
     {
         foreach (var file in modelIndex.Models.Where(m => m.ConnectedModelInfo is null).ToList())
         {
-            var sha256 = (await modelIndex.GetHashesAsync(file)).Sha256;
             try
             {
+                var sha256 = (await modelIndex.GetHashesAsync(file)).Sha256;
                 if (await civitApi.GetModelVersionByHashAsync(sha256) is { } version)
                     await SaveSiteInfoAsync(file, version.ModelId, version.Id, sha256);
             }
-            catch (HttpRequestException) { }
+            catch (Exception e) when (IsLookupFailure(e)) { }
         }
         modelIndex.Refresh();
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Saves the site's current info for each outdated file, then checks again. Files whose update
+    /// failed stay outdated unless that check says otherwise.
+    /// </summary>
     [RelayCommand]
     private async Task UpdateMetadata()
     {
+        var failed = new List<LocalModelFile>();
         foreach (var file in outdatedFiles)
         {
             var info = file.ConnectedModelInfo!;
@@ -200,8 +213,13 @@
             {
                 await SaveSiteInfoAsync(file, info.ModelId, info.VersionId, info.Hashes.GetValueOrDefault("SHA256"));
             }
-            catch (HttpRequestException) { }
+            catch (Exception e) when (IsLookupFailure(e))
+            {
+                failed.Add(file);
+            }
         }
+        // Only the failed ones may be kept by the check below if the site does not answer it
+        outdatedFiles = failed;
         modelIndex.Refresh();
         UpdatePreview();
         await CheckOutdatedMetadataAsync();
@@ -221,6 +239,16 @@
         CivitDownloads.ToConnectedModelInfo(model, version, siteFile).SaveBeside(file.FullPath);
     }
 
+    /// <summary>
+    /// Whether the exception concerns only the file or model at hand: the site failed or timed out
+    /// (TaskCanceledException), or the file could not be read or written beside.
+    /// </summary>
+    private static bool IsLookupFailure(Exception exception) =>
+        exception is HttpRequestException
+            or TaskCanceledException
+            or IOException
+            or UnauthorizedAccessException;
+
     [RelayCommand]
     private void NothingToMoveAction()
     {
